The site tests cover the import only with a couple of short files. Several things the import promises are never checked:
- that a long file keeps every line, in order;
- that every query argument is stored with the file, not just `processo`;
- that each postback stores its own user;
- that plain UTF-8 without a byte order mark, with CRLF breaks, reads cleanly.

The empty-file and disallowed-file checks are also loose. A postback that fails on the server reaches the assertions as an error page instead of failing plainly. These cases are wanted so regressions in the upload path show up.

The test class drives the running page over HTTP and then reads the database to see what the import stored. Two helpers carry the work. `Post` replays the form with its hidden fields, the Salvar button and the files under AsyncUpload1. `Lines` folds a file's stored lines into one string of the form "linha/usuario|...", ordered by `sequencia`. The import tests build on these, but they exercise very little data: at most two lines per file, one argument, one user, and two encodings that both carry a byte order mark.

The first gap is volume and order. `Lines` orders by `sequencia`, so the existing assertions do prove order, but only over two lines. A file of a thousand lines, "linha 1" to "linha 1000" joined by "\n" with a final newline, is a real check. It should give exactly 1000 rows. `Lines` should then equal the same thousand strings, each followed by "/7", joined by "|".

I want the row count as its own assertion. A count mismatch says at once whether a line was dropped or duplicated, instead of leaving that to a long string comparison. So I add a small `Count` helper next to `Lines`. It builds its query the same way `Lines` does, so the file stays consistent, and it returns `count(*)` from arquivotextoupload for a name as a long.

The second gap is arguments. Today the only argument assertion is `argumentos -> 'processo' = 'teste'` on arquivoupload. That would still pass if the page stored only the first argument, or only one named `processo`. A post to "?usuario=7&processo=lote&etapa=2&descricao=primeira%20carga" should leave exactly one arquivoupload row for that file name. That row should answer to all three keys: `processo` gives 'lote', `etapa` gives '2', and `descricao` gives 'primeira carga'.

The percent-encoded space is deliberate. The existing test relies on %22 reaching the page as a double quote, so the query string is evidently decoded before it is stored. A value with a space pins that decoding for ordinary values too.

I expect one row per file because the existing test counts 2 rows for two stored files. I use the same `->` comparison the file already uses, so the test does not assume anything new about the column's type.

The third gap is the user. Every stored line so far comes from "?usuario=7" or from the non-numeric "x", which is stored as null. Two posts in a row with different users would catch the user being taken from something other than the current request. The first post sends "?usuario=7" with one file and the second sends "?usuario=8" with another. `Lines` should then give "sete/7" and "oito/8" respectively.

The fourth gap is encoding. a.txt carries a UTF-8 mark and b.csv a UTF-16 mark. A plain UTF-8 file without any mark, with accented characters and CRLF line breaks ending in a final CRLF, is the most common thing a user uploads from a spreadsheet or editor, and it is not covered. The content "três\r\nquatro ç\r\n" should give "três/7|quatro ç/7". Under the present tests nothing would notice a stray carriage return kept at the end of each line, because the only CRLF file has no accented text and is UTF-16.

Two existing assertions can also be sharpened without loosening anything. The empty-file case only checks that some `<li class="warning">` appears. That would pass even if the warning belonged to something else entirely. The page writes each entry as the file name followed by ": ", as both the success messages and the error entry checked in the file show. So the warning should start with the file's own name, and `Count` for that name should be 0. In the multi-file test, the PDF is asserted not to be stored. The page, however, is never asserted not to report it as imported. A `DoesNotContain` on "c.pdf: Arquivo importado com sucesso." closes that.

The last change is in `Post` itself. `Get` uses `GetStringAsync`, which throws on a non-success status. `Post` reads the body of whatever came back, so a server error during the postback hands its error page to `Assert.Contains`. The failure would then read as a missing message rather than a failed request.

Calling `EnsureSuccessStatusCode` on the response before reading it makes that plain. It does not change any existing expectation. The error case with the double quote still renders the page with its error entry, since the test finds `<li class="error">` in the body, so that request succeeds at the HTTP level. The comment on `Post` stays true; I add a short comment on the new check.

I considered folding the new cases into the existing `ImportStoresAllowedFilesLineByLineWithTheirArguments`, since it already posts several files. I keep them as separate facts instead. The argument and user cases need their own query strings, and each new behaviour should fail under its own name. All new file names carry the `run` prefix, so the queries by name match only this instance's rows, as the comment on `run` promises, and the tests do not disturb each other's counts.

Two edge cases need care. The thousand-line file ends in a newline, like a.txt, so it also confirms that the final empty line stays out of the count: the expected count is 1000, not 1001. The per-user test posts twice in sequence. Each post fetches fresh hidden fields through `Get`, so the second postback does not reuse the first one's state.

@@ -63,6 +63,7 @@
 
             Assert.Contains(run + "a.txt: Arquivo importado com sucesso.", page);
             Assert.Contains(run + "b.csv: Arquivo importado com sucesso.", page);
+            Assert.DoesNotContain(run + "c.pdf: Arquivo importado com sucesso.", page);
             Assert.Equal("primeira/7|segunda ç/7", Lines(run + "a.txt"));
             Assert.Equal("um/7|dois/7", Lines(run + "b.csv"));
             // Two, not three, because the PDF is never stored.
@@ -72,9 +73,58 @@
         }
 
         [Fact]
+        public void ImportKeepsEveryLineOfALongFileInOrder()
+        {
+            // A thousand lines with a final newline: the count shows a lost, repeated or extra
+            // empty line, and the text shows the order.
+            string[] linhas = Enumerable.Range(1, 1000).Select(i => "linha " + i).ToArray();
+            string page = Post("?usuario=7", Tuple.Create(run + "longo.txt", Encoding.UTF8.GetBytes(string.Join("\n", linhas) + "\n")));
+
+            Assert.Contains(run + "longo.txt: Arquivo importado com sucesso.", page);
+            Assert.Equal(1000L, Count(run + "longo.txt"));
+            Assert.Equal(string.Join("|", linhas.Select(linha => linha + "/7")), Lines(run + "longo.txt"));
+        }
+
+        [Fact]
+        public void ImportStoresEveryArgumentOfTheQueryDecoded()
+        {
+            string page = Post("?usuario=7&processo=lote&etapa=2&descricao=primeira%20carga",
+                Tuple.Create(run + "argumentos.txt", Encoding.UTF8.GetBytes("linha")));
+
+            Assert.Contains(run + "argumentos.txt: Arquivo importado com sucesso.", page);
+            Assert.Equal(1L, dataProvider.ExecuteScalar("SELECT count(*) FROM arquivoupload"
+                + " WHERE nomearquivo = '" + run + "argumentos.txt' AND argumentos -> 'processo' = 'lote'"
+                + " AND argumentos -> 'etapa' = '2' AND argumentos -> 'descricao' = 'primeira carga'"));
+            Assert.Equal("linha/7", Lines(run + "argumentos.txt"));
+        }
+
+        [Fact]
+        public void ImportStoresTheUserOfEachPostback()
+        {
+            Post("?usuario=7", Tuple.Create(run + "sete.txt", Encoding.UTF8.GetBytes("sete")));
+            Post("?usuario=8", Tuple.Create(run + "oito.txt", Encoding.UTF8.GetBytes("oito")));
+
+            Assert.Equal("sete/7", Lines(run + "sete.txt"));
+            Assert.Equal("oito/8", Lines(run + "oito.txt"));
+        }
+
+        [Fact]
+        public void ImportReadsUtf8WithoutMarkAndWithCrlfLineBreaks()
+        {
+            // No byte order mark, CRLF breaks and a final CRLF: no carriage return and no empty
+            // last line may show up in the stored lines.
+            string page = Post("?usuario=7", Tuple.Create(run + "d.txt", Encoding.UTF8.GetBytes("três\r\nquatro ç\r\n")));
+
+            Assert.Contains(run + "d.txt: Arquivo importado com sucesso.", page);
+            Assert.Equal("três/7|quatro ç/7", Lines(run + "d.txt"));
+        }
+
+        [Fact]
         public void ImportReportsEmptyFilesMalformedArgumentsAndStoresAMissingUserAsNull()
         {
-            Assert.Contains("<li class=\"warning\">", Post("?usuario=7", Tuple.Create(run + "vazio.txt", new byte[0])));
+            // The warning names the empty file, and it stores no lines.
+            Assert.Contains("<li class=\"warning\">" + run + "vazio.txt: ", Post("?usuario=7", Tuple.Create(run + "vazio.txt", new byte[0])));
+            Assert.Equal(0L, Count(run + "vazio.txt"));
 
             // A double quote in an argument value gives the file an error entry with its name
             // HTML-encoded, and no lines are stored.
@@ -93,6 +143,13 @@
         {
             return Convert.ToString(dataProvider.ExecuteScalar("SELECT string_agg(linhaarquivo || '/' || coalesce(usuario::text, ''), '|' ORDER BY sequencia)"
                 + " FROM arquivotextoupload WHERE nomearquivo = '" + nomeArquivo + "'"));
+        }
+
+        // How many lines of the file are stored.
+        private long Count(string nomeArquivo)
+        {
+            return Convert.ToInt64(dataProvider.ExecuteScalar("SELECT count(*) FROM arquivotextoupload"
+                + " WHERE nomearquivo = '" + nomeArquivo + "'"));
         }
 
         private static string Get(string query)
@@ -116,7 +173,11 @@
                 form.Add(new StringContent("Salvar"), "btnSalvar");
                 foreach (var file in files)
                     form.Add(new ByteArrayContent(file.Item2), "AsyncUpload1", file.Item1);
-                return client.PostAsync(Site + query, form).Result.Content.ReadAsStringAsync().Result;
+                var response = client.PostAsync(Site + query, form).Result;
+                // A failed postback fails here, as a failed GET does, instead of handing its
+                // error page to the assertions.
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
     }
